The read_file tool can only return a whole file. An agent that needs a few lines from a long log or source file has to pull in everything, which wastes context and can overwhelm the conversation. Any extra parameters it sends are silently ignored. The tool should accept an optional starting line and an optional maximum number of lines, and return just that window. Out-of-range or malformed values should fail with a clear message. Calls that pass only a path must behave exactly as they do now. The tool's description should mention the new capability.

Right now `ExecuteAsync` reads only the `path` entry from `parameters`. It rejects a null or empty value, runs `PathValidator.IsPathSafe` against `_baseDir`, resolves the path, checks `File.Exists`, and then calls `File.ReadAllText`, returning the entire content in one `ToolResult`. Nothing else in the dictionary is consulted. A request for the part of a file around line 4000 therefore returns the whole file, and the caller gets no sign that its extra arguments were dropped.

I want to add two optional parameters, `offset` and `limit`. `offset` is the 1-based number of the first line to return. `limit` is the maximum number of lines. Both must be whole numbers of at least 1 when present. When neither is given, the code takes exactly the existing path through `File.ReadAllText`, so line endings, a trailing newline and BOM handling all stay as they are. The agent registers the tool with its working directory, and the existing tests pass only `path`, so both keep getting what they get today.

The values arrive as `object?`, just as `path` does. Depending on how the arguments were deserialised, they may be boxed ints, longs, strings or JSON elements. The file already handles `path` by calling `ToString()` on whatever it finds, and I follow the same approach. I parse the text with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so a number written as "12" and the integer 12 behave the same. That needs a `System.Globalization` import. A small private static helper, `TryGetPositiveInt`, keeps this logic in one place for both names. Absent, null and empty all count as "not given", matching how `path` treats null and empty. Anything unparsable, zero or negative produces "Invalid parameter: offset must be a whole number of at least 1" (or the same text with `limit`) as an unsuccessful result.

I place the parameter checks after the security check and before the path is resolved. That way a rejected path still reports "Security: ..." first, and the existing test that asserts on that prefix is unaffected. A bad `limit` on a missing file reports the bad parameter rather than "File not found". Since neither condition depends on the other, that ordering seems reasonable.

For the windowed read I use `File.ReadLines` with `Skip(offset - 1)` and an optional `Take(limit)`. I considered reading the whole text and splitting it, since that would reuse the current call. But the point of a window is to avoid holding a large file in memory, and `ReadLines` streams and stops once `Take` is satisfied. It also detects a byte-order mark and otherwise decodes as UTF-8, just like `ReadAllText`, so decoding does not change between the two modes. The enumeration is lazy, but `ReadLines` opens the file as soon as it is called, so an IO failure happens either at that call or during `ToList()`. Both calls sit inside the existing `try`, which keeps the comment about files vanishing after the existence check true.

One visible difference in windowed mode is that `ReadLines` strips line terminators. It splits on "\r\n", "\n" and "\r". I rejoin the lines with "\n", so a window ends with a newline only when its last line is empty, and CRLF files come back with LF. I think that is acceptable for a view meant for reading, and the whole-file mode still preserves the exact bytes-as-text.

Edge cases. An `offset` past the last line yields an empty list. I report that as a failure with "Offset N is past the end of the file", because silently returning nothing would look like an empty region. An empty file with only `limit`, or with `offset` 1, also yields an empty list. I treat that as success with empty content, since line 1 of an empty file is a legitimate request and matches what the whole-file mode returns. A `limit` larger than the remaining lines simply returns what is left. `offset` alone reads to the end, and `limit` alone starts at line 1.

Two examples, for a file containing "a\nb\nc\n". Today, a request with path, `offset` 2 and `limit` 1 returns the full "a\nb\nc\n". With the new code it returns "b". A request with `offset` 5 returns the whole file today, and afterwards it fails with "Offset 5 is past the end of the file". A request with only a path returns "a\nb\nc\n" both before and after.

Alongside the logic I update the header comment, which currently says the tool always reads the whole file. I also update `Description` so a model choosing tools learns that a line window exists. `Name` stays "read_file". Tests should pin down several things: a path-only call returns the exact original text including the trailing newline; `offset` 2 with `limit` 1 returns only the second line; `offset` alone reads to the end; `offset` beyond the end fails with the message above; "0", "-3" and "abc" for either parameter fail with the invalid-parameter message; and a string "2" behaves like the integer 2.

@@ -1,8 +1,11 @@
 /*
- * Reads a whole file as text for a path that must be non-empty and pass PathValidator against the
- * base directory. Each failure, whether a missing parameter, a rejected path, a missing file or a
- * read error, is returned as an unsuccessful ToolResult.
+ * Reads a file as text for a path that must be non-empty and pass PathValidator against the
+ * base directory. Without offset or limit the whole file is returned unchanged; with either, only
+ * the requested window of lines is returned, joined with "\n". Each failure, whether a missing or
+ * invalid parameter, a rejected path, a missing file, an offset past the end or a read error, is
+ * returned as an unsuccessful ToolResult.
  */
+using System.Globalization;
 using DraroMex.Core.Protocol;
 using DraroMex.Tools.Security;
 
@@ -19,7 +22,7 @@
     private readonly string _baseDir;
 
     public string Name => "read_file";
-    public string Description => "Reads contents of a file";
+    public string Description => "Reads contents of a file, optionally only a window of lines (offset is the 1-based first line, limit the maximum number of lines)";
 
     public ReadFileTool(string? baseDir = null)
     {
@@ -49,6 +52,17 @@
             });
         }
 
+        // Optional line window; both must be whole numbers of at least 1 when present.
+        if (!TryGetPositiveInt(parameters, "offset", out var offset, out var rangeError) ||
+            !TryGetPositiveInt(parameters, "limit", out var limit, out rangeError))
+        {
+            return Task.FromResult(new ToolResult
+            {
+                Success = false,
+                Error = rangeError
+            });
+        }
+
         var filePath = PathValidator.ResolveSafe(path, _baseDir);
 
         // Checked outside the try; a file removed after this check fails inside the try and is
@@ -64,13 +78,40 @@
 
         try
         {
-            // Loads the entire file into memory; ReadAllText honours a byte-order mark and
-            // otherwise decodes as UTF-8.
-            var content = File.ReadAllText(filePath);
+            if (offset is null && limit is null)
+            {
+                // Loads the entire file into memory; ReadAllText honours a byte-order mark and
+                // otherwise decodes as UTF-8.
+                var content = File.ReadAllText(filePath);
+                return Task.FromResult(new ToolResult
+                {
+                    Success = true,
+                    Content = content
+                });
+            }
+
+            // Streams lines with the same decoding rules and stops once the window is filled.
+            var start = offset ?? 1;
+            var lines = File.ReadLines(filePath).Skip(start - 1);
+            if (limit is not null)
+            {
+                lines = lines.Take(limit.Value);
+            }
+
+            var window = lines.ToList();
+            if (window.Count == 0 && start > 1)
+            {
+                return Task.FromResult(new ToolResult
+                {
+                    Success = false,
+                    Error = $"Offset {start} is past the end of the file"
+                });
+            }
+
             return Task.FromResult(new ToolResult
             {
                 Success = true,
-                Content = content
+                Content = string.Join("\n", window)
             });
         }
         catch (Exception ex)
@@ -82,4 +123,28 @@
             });
         }
     }
+
+    /// <summary>
+    /// Reads an optional whole-number parameter that must be at least 1 when present.
+    /// Absent, null or empty yields true with a null value.
+    /// </summary>
+    private static bool TryGetPositiveInt(Dictionary<string, object?> parameters, string name, out int? value, out string? error)
+    {
+        value = null;
+        error = null;
+        var raw = parameters.GetValueOrDefault(name)?.ToString();
+        if (string.IsNullOrEmpty(raw))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) || parsed < 1)
+        {
+            error = $"Invalid parameter: {name} must be a whole number of at least 1";
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
 }
